Joining a cube with its related cubes gets very slow when many main rows have no counterpart. A key with no match still costs a pass over all rows of the related cube, so unmatched rows times related rows dominates the join, although unmatched rows are normal in a left join. An unmatched key should cost about the same as a matched one. Key preparation should also not be repeated when several relationships point to the same related field. Joined results must stay exactly as they are today, including which row wins on duplicate keys.

The join prepares indexes over the related rows before it walks the main rows, and the comment there promises that each key lookup is a dictionary hit instead of a scan over the related rows. That promise only holds for keys that exist on the related side. FindMatchedRow first asks the index, and when the index has no entry for the cube, field or key it runs FirstOrDefault over fallbackData, which is the complete row list of the related cube. A miss is therefore the most expensive outcome.

Misses are not exotic here. These are left-join semantics, so a main row whose key has no counterpart is an expected case and has to pass through. An order without a registered customer, or a cube filtered more tightly than the one it points to, produces them in bulk. The cost then grows with unmatched main rows multiplied by related rows, which is precisely the shape the index exists to avoid.

The first question is whether the scan can ever find something the index cannot. The index keeps every related row whose key field is present and not null, under the ToString form of the value, in a dictionary using StringComparer.OrdinalIgnoreCase. The scan accepts a row when the field is present, the value is not null, and its ToString form equals the key under StringComparison.OrdinalIgnoreCase. Those are the same conditions and the same comparison, applied to the same list.

Duplicates do not open a gap either. The index skips a later row only when its key is already held, so the key itself still resolves, and it resolves to the first row in list order. FirstOrDefault would also return the first one in list order. So for any key the scan could satisfy, the index has already answered with the same row, and the scan can only confirm that nothing is there.

There is one corner where the two differ, and it favours the index. If a value's ToString returns null, the index stores it under the empty string, while the scan compares null with the key text and gets false. The index thus accepts slightly more than the scan, never less. Dropping the scan cannot lose a match, and keeping the empty-string substitution on both sides keeps this corner as it is.

A concrete case shows the cost. Say a related cube has 5,000 rows with integer keys 1 to 5000, and a main row carries 9999. Today the index lookup fails, then the scan turns all 5,000 keys into strings and compares each with "9999" before returning null. With 10,000 such main rows that is 50 million conversions and comparisons, all to learn nothing. With the index as the only source, each of those rows makes one failed dictionary lookup, 10,000 in all, and the merge is skipped just the same.

A matching key behaves the same before and after. A main value 42 as an int becomes the text "42" and finds the related row whose key is the string "42", because both sides go through ToString. The lookup now sits directly in the row loop: I compute keyString there and let TryGetValue on the field's index decide whether the merge block runs. The merge code under that condition does not need to change.

I considered keeping FindMatchedRow and only deleting its fallback. What remains would be a private method with a four-level index type in its signature and three chained lookups, two of which the caller can settle once. Taking cubeIndex out in the related-cube loop and asking it for the field's map makes the lookup a single condition. I also considered remembering missed keys so that each is scanned only once, but that adds state to protect a scan that never succeeds.

The skip for related cubes then rests on the index too. The present check asks rawDataFromRelationship whether the cube has rows, for every main row. Asking relatedRowIndexes.TryGetValue expresses the same thing, provided the builder leaves out cubes that are missing, null or empty. I should confirm that guard in the builder before relying on it. If a cube with an empty list did get an index, it would hold no keys and contribute nothing, so the result would still be a left join without a match.

Indexing cubeIndex by relatedFieldName with the plain indexer is deliberate. Both the builder and the row loop take their field names from the same relatedFields lists, so an entry exists for every pair even when no row contains the field; in that case the map is simply empty. Should the two ever drift apart, a KeyNotFoundException is better than a join that silently returns nothing.

The second piece of waste is in the builder. It walks relatedFields pair by pair, and its own comment admits that two pairs on the same related field rebuild and replace an identical map. If buyer_id and seller_id both point to id in one cube of 5,000 rows, the rows are visited 10,000 times for a map that is used once. Going over the distinct RelatedFieldName values brings this to 5,000 visits, and both pairs read the same map.

With the lookup method gone, I give the filling of one field's map its own method, BuildFieldIndex, which keeps the builder down to a loop over field names. It carries the rules that decide which row a key resolves to: absent or null values are left out, comparison ignores case, and TryAdd keeps the first row for a repeated key. TryAdd does exactly what the ContainsKey check followed by an assignment does now, with one hash lookup fewer for new keys.

Nothing changes for callers. RelationshipJoiner is registered as a transient implementation of IRelationshipJoiner, and that registration keeps working because only private methods and the body of the join are involved. The field names are compared ordinally by Distinct, as they are by the default comparer of fieldMaps, so names that differ only in case keep separate maps as today. Two comments need wording that covers misses as well as hits, since they describe how rows are matched.

Tests should pin the results, because they are the contract here. A main row with an unknown key comes back with its own columns only; "ab" finds "AB"; 42 finds "42"; and of two related rows with the same key the first supplies the columns. Two local fields pointing to the same related field should each find their own row, with the first pair filling shared columns. For the cost itself, a key type that counts its ToString calls can show that related keys are converted once per distinct field, however many main rows miss.

@@ -3,8 +3,9 @@
  * cube's field configuration. ProcessRelationships builds that configuration: each selected
  * field's outgoing relationships become (local field, related field) pairs, grouped by target cube
  * id. JoinCubeData then consumes this map together with the related cubes' rows, keyed by the same
- * id. Rows are matched on the string form of key values, ignoring case, through indexes built once
- * per join call. Related columns are merged into a copy of each main row without overwriting
+ * id. Rows are matched on the string form of key values, ignoring case, only through indexes built
+ * once per join call, so a key without a match costs no more than one with a match. Related
+ * columns are merged into a copy of each main row without overwriting
  * non-null values, and unmatched rows pass through unchanged.
  */
 using MeasureApi.Models;
@@ -43,8 +44,9 @@
             return cubeRawData;
         }
 
-        // Indexes are built once before the row loop, so each key lookup is a dictionary hit
-        // instead of a scan over the related rows.
+        // Indexes are built once before the row loop and hold every key a related row can be
+        // matched by, so each lookup is a single dictionary access whether it hits or misses, and
+        // the related rows are not scanned again.
         var relatedRowIndexes = BuildRelatedCubeIndexes(rawDataFromRelationship, relationshipFieldsMap);
 
         _logger.LogDebug("Processando join de {RowCount} linhas com {RelatedCubeCount} cubos relacionados",
@@ -60,10 +62,9 @@
 
             foreach (var (relatedCubeId, relatedFields) in relationshipFieldsMap)
             {
-                // A related cube with no rows supplied is skipped, leaving the row as a left join
-                // with no match.
-                if (!rawDataFromRelationship.TryGetValue(relatedCubeId, out var relatedCubeData) ||
-                    relatedCubeData == null || relatedCubeData.Count == 0)
+                // A related cube with no rows supplied has no index and is skipped, leaving the row
+                // as a left join with no match.
+                if (!relatedRowIndexes.TryGetValue(relatedCubeId, out var cubeIndex))
                 {
                     continue;
                 }
@@ -82,14 +83,9 @@
 
                     // Example: a local value 42 (an int) matches a related row whose key is the
                     // string "42", because both sides are compared through ToString.
-                    var matchedRow = FindMatchedRow(
-                        relatedCubeId,
-                        relatedFieldName,
-                        localValue,
-                        relatedRowIndexes,
-                        relatedCubeData);
-
-                    if (matchedRow != null)
+                    var keyString = localValue.ToString() ?? string.Empty;
+
+                    if (cubeIndex[relatedFieldName].TryGetValue(keyString, out var matchedRow))
                     {
                         foreach (var (fieldName, fieldValue) in matchedRow)
                         {
@@ -223,30 +219,10 @@
 
             var fieldMaps = new Dictionary<string, Dictionary<string, Dictionary<string, object?>>>();
 
-            foreach (var relInfo in relatedFields)
-            {
-                var relatedFieldName = relInfo.RelatedFieldName;
-                // Keys compare ignoring case, the same rule the fallback in FindMatchedRow uses.
-                var valueMap = new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (var row in relatedCubeData)
-                {
-                    if (!row.TryGetValue(relatedFieldName, out var fieldValue) || fieldValue == null)
-                    {
-                        continue;
-                    }
-
-                    var keyString = fieldValue.ToString() ?? string.Empty;
-                    // With duplicate keys, the first row in the list is kept, so later duplicates
-                    // are never joined.
-                    if (!valueMap.ContainsKey(keyString))
-                    {
-                        valueMap[keyString] = row;
-                    }
-                }
-
-                // Two pairs on the same related field rebuild and replace an identical map.
-                fieldMaps[relatedFieldName] = valueMap;
+            // Pairs on the same related field share one map, which is built only once.
+            foreach (var relatedFieldName in relatedFields.Select(relInfo => relInfo.RelatedFieldName).Distinct())
+            {
+                fieldMaps[relatedFieldName] = BuildFieldIndex(relatedCubeData, relatedFieldName);
             }
 
             indexes[relatedCubeId] = fieldMaps;
@@ -256,32 +232,29 @@
     }
 
     /// <summary>
-    /// Looks up a matched row: O(1) via index, falling back to linear search when the index has no entry.
+    /// Indexes the rows of one related cube by the string form of one field, ignoring case.
     /// </summary>
-    private Dictionary<string, object?>? FindMatchedRow(
-        int relatedCubeId,
-        string relatedFieldName,
-        object joinKey,
-        Dictionary<int, Dictionary<string, Dictionary<string, Dictionary<string, object?>>>> indexes,
-        List<Dictionary<string, object?>> fallbackData)
-    {
-        // The join key is compared by its ToString form, so the value types may differ but their
-        // text must agree.
-        var keyString = joinKey.ToString() ?? string.Empty;
-
-        if (indexes.TryGetValue(relatedCubeId, out var cubeIndex) &&
-            cubeIndex.TryGetValue(relatedFieldName, out var valueMap) &&
-            valueMap.TryGetValue(keyString, out var matchedRow))
-        {
-            return matchedRow;
-        }
-
-        // Reached when the index has no entry for the cube, field or key. It scans the related
-        // rows in order with the same case-insensitive string comparison and returns the first
-        // hit, or null.
-        return fallbackData.FirstOrDefault(row =>
-            row.TryGetValue(relatedFieldName, out var val) &&
-            val != null &&
-            string.Equals(val.ToString(), keyString, StringComparison.OrdinalIgnoreCase));
+    private static Dictionary<string, Dictionary<string, object?>> BuildFieldIndex(
+        List<Dictionary<string, object?>> relatedCubeData,
+        string relatedFieldName)
+    {
+        // Keys are stored by their ToString form, so the value types on both sides of a join may
+        // differ but their text must agree.
+        var valueMap = new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var row in relatedCubeData)
+        {
+            // A row without a key value can never be matched, so it is left out.
+            if (!row.TryGetValue(relatedFieldName, out var fieldValue) || fieldValue == null)
+            {
+                continue;
+            }
+
+            // With duplicate keys, the first row in the list is kept, so later duplicates are
+            // never joined.
+            valueMap.TryAdd(fieldValue.ToString() ?? string.Empty, row);
+        }
+
+        return valueMap;
     }
 }
